Every request from a Xamarin client goes through HandleRequest, which does avoidable work each time. It builds an attribute object only to learn that the attribute is there, asks reflection for the method's parameter list again for each argument, and collects the response in a buffer that starts small and grows piecemeal, however large the result is. Reduce this per-request overhead. Accepted methods, argument matching, error messages and the returned XML must stay exactly the same.

HandleRequest runs once per client call, so anything it wastes is paid on every request. I see three separate costs. The check for XamarinMethodAttribute uses GetCustomAttribute, which constructs an attribute instance that is only compared with null. The argument loop calls methodInfo.GetParameters() for every index, and that method returns a fresh copy of the parameter array on each call. Finally, the XML is written into a StringBuilder with the default capacity, although the length of the escaped text could be known before the first write.

For the attribute, IsDefined answers the question that the condition asks, without constructing anything. I pass true for inherit because the GetCustomAttribute extension also searches with inheritance by default, so the same methods are accepted and refused. The null and IsStatic tests stay ahead of it, and the refusal message is untouched. For the parameters, one local ParameterInfo array is enough. I fetch it inside the branch for a non-empty argument list, so a request without arguments still never asks for it.

Take a method with three parameters that receives three serialized strings. The present loop calls GetParameters three times and copies a three-element array each time, while the new loop makes one call and indexes its result. If three strings arrive for a method with two parameters, both versions deserialize the first two and then fail with IndexOutOfRangeException at index 2. I leave that behaviour alone, because this work is about cost and not about validation.

The response buffer matters most for large results. With an escaped text of 200,000 characters, the present StringBuilder starts at its default of 16 characters and adds chunk after chunk, which ToString then has to walk. Under the new lines it starts with room for 200,064 characters. The extra 64 covers the XML declaration and the string tags, which together take 56 characters. The capacity is only an estimate: XmlWriter may still escape some characters itself, and then the StringBuilder grows as it does today. For a tiny result the cost is a buffer slightly larger than the default.

To know the length, I have to call EscapeForXmlCustom before the writer is created, not in the middle of writing. The writer only targets a local StringBuilder, so the order cannot be observed from outside. I do not know whether EscapeForXmlCustom can return null. WriteString accepts null today, so I count a null as length zero and do not let the new Length access throw. The escaping, the estimate and the writer belong together, so I put them in a private helper, and HandleRequest returns its result. Replacing XmlWriter with string concatenation would be leaner still, but it would risk changing the declaration or the character handling, and DtoManage loads this string with LoadXml.

I also considered remembering resolved methods between requests. That would add shared state and concurrency questions, while these three costs can be removed locally. Tests should compare the complete returned string for an empty result, a short one and a large one, including text with ampersands and angle brackets. They should also pin down that an unmarked static method is still refused with the same message, and that several arguments of different types still reach the right parameters. The gain per request is probably modest for small calls and clearer for calls with many arguments or large results.

@@ -22,26 +22,42 @@
 			}
 			MethodInfo methodInfo=t.GetMethod(request.MethodName);
 			// Only static methods marked with XamarinMethodAttribute may be called, so other
-			// public methods of a found class are refused.
-			if(methodInfo==null || !methodInfo.IsStatic || methodInfo.GetCustomAttribute<XamarinMethodAttribute>()==null) {
+			// public methods of a found class are refused.  Only the presence of the attribute
+			// matters, so IsDefined is used, which does not construct an attribute for every request.
+			if(methodInfo==null || !methodInfo.IsStatic || !methodInfo.IsDefined(typeof(XamarinMethodAttribute),true)) {
 				throw new Exception("Xamarin Web Service Error.  Method Not Found On Class: "+request.ClassName+".  Method: "+request.MethodName);
 			}
 			object[] arrayParams=null;
 			if(!request.ListSerializedParameters.IsNullOrEmpty()) {
 				arrayParams=new object[request.ListSerializedParameters.Count];
+				// GetParameters copies its array on every call, so it is called once for all of the
+				// arguments.
+				ParameterInfo[] arrayParamInfos=methodInfo.GetParameters();
 				for(int i=0;i<request.ListSerializedParameters.Count;i++) {
 					// Arguments are matched by position: the i-th serialized string is read as the
 					// type of the method's i-th parameter.
-					arrayParams[i]=XamConvert.DeserializeObject(request.ListSerializedParameters[i],methodInfo.GetParameters()[i].ParameterType);
+					arrayParams[i]=XamConvert.DeserializeObject(request.ListSerializedParameters[i],arrayParamInfos[i].ParameterType);
 				}
 			}
 			// With no arguments, arrayParams stays null, which Invoke accepts for a method without
 			// parameters.
 			string result=XamConvert.SerializeObject(methodInfo.Invoke(null,arrayParams),methodInfo.ReturnType);
-			StringBuilder strBuilder=new StringBuilder();
+			return CreateStringElement(result);
+		}
+
+		// Returns the serialized result, escaped, as the text of a single XML string element.
+		private static string CreateStringElement(string result) {
+			// Room for the XML declaration and for the start and end tags.
+			const int lengthDeclarationAndTags=64;
+			string escapedResult=SerializeStringEscapes.EscapeForXmlCustom(result);
+			int lengthEscaped=(escapedResult==null ? 0 : escapedResult.Length);
+			// The escaped text is nearly all of a large document, so the buffer is sized for it up
+			// front instead of growing chunk by chunk.  The size is only an estimate: the
+			// StringBuilder still grows if the writer has to escape further characters.
+			StringBuilder strBuilder=new StringBuilder(lengthEscaped+lengthDeclarationAndTags);
 			using(XmlWriter writer=XmlWriter.Create(strBuilder)) {
 				writer.WriteStartElement("string");
-				writer.WriteString(SerializeStringEscapes.EscapeForXmlCustom(result));
+				writer.WriteString(escapedResult);
 				writer.WriteEndElement();
 			}
 			return strBuilder.ToString();
